An above/below-average rule prepares its range-wide evaluator with the workbook of the first sheet that asks. It then keeps using that evaluator even when a sheet from a different workbook asks later. A cloned rule inherits the same problem, because the prepared evaluator travels with it. The answer for a cell should always come from an evaluator prepared with the workbook of the sheet being asked about, whichever sheet asked first. Rules used within a single workbook must behave as they do today and still prepare the evaluator only once.

Matches builds an AverageCondition when checker is null and hands every later cell to that same object. The constructor takes five things: Context, _AboveAverage, _EqualAverage, _StdDev and context.Workbook. The first four belong to the rule, and the header comment says that a change to the range or to any of the three settings drops the cached condition. The fifth belongs to the caller. It arrives with each call, and nothing compares it with the workbook that the cached object was built from.

So the cache has an input it does not track. The only question Matches asks is whether checker is null. Once it is set, the context of the current call reaches Evaluate as an ICalcHost, while the evaluator underneath still holds whatever it took from the first caller's workbook. If the two differ, one answer mixes two workbooks. How far the result drifts depends on what AverageCondition does with its workbook argument, which I still have to check. It is a constructor argument, though, so I treat it as part of what makes the evaluator valid.

Take a rule with no checker yet, and two sheets, sheetA in workbook A and sheetB in workbook B. Matches(sheetA, 0, 0, 30) builds with A. Matches(sheetB, 0, 0, 30) then finds checker set, skips the build and evaluates through the object made with A. With the change, the second call sees that the remembered workbook is A and the sheet's workbook is B, so it builds again with B before evaluating. A third call for sheetB finds B remembered and reuses the evaluator, so the cost is one extra build and not one per cell.

Clone is the more likely way to get there. It copies checker through checker.Clone() whenever one exists, so a rule already evaluated in A yields a copy whose evaluator was prepared for A. If that copy is then asked about a sheet in B, the present null check passes it straight through. Assigning Context to the copy clears checker and hides the problem, and code that copies sheets probably does that, but the rule should not depend on it. Under the new lines the copy carries the workbook reference too, so a clone used in A keeps its evaluator and a clone used in B replaces it.

The simplest alternative is to stop copying checker in Clone. That would cover the clone but not one rule asked from two workbooks, and it would throw away a useful evaluator when the copy stays in the same workbook. Building on every call would be correct, but it scans the range for each cell, which is exactly what the cache avoids. A table of evaluators per workbook would handle alternating callers best, but it is more state than this deserves. One remembered workbook beside the one evaluator fits the existing shape.

I store the workbook as an object in _checkerWorkbook and compare with object.ReferenceEquals. Identity is the right test, because two workbooks with equal contents are still different workbooks. It also avoids depending on any equality the workbook type may define. The comparison goes into a small private method, IsBuiltFor, so that Matches reads as a single question and the null case sits next to the workbook case.

A null context needs care. Today, once checker exists, a null sheet goes through, because "context as ICalcHost" just gives null; only the first build dereferences it. Reading context.Workbook on every call would turn that into a NullReferenceException. IsBuiltFor therefore accepts the evaluator at hand when context is null, and a null context with no evaluator still fails while building, as it does now.

The assignment order matters as well. I read the workbook once, construct the condition, and only then record the workbook. If the constructor throws, the old evaluator and its old workbook still belong together, and the next call for the new workbook tries again. The line that clears _individualCalc stays in the build branch, so it keeps its present meaning of following a range-wide build.

ResetCache and the Context setter now clear the remembered workbook along with checker. Correctness does not require it, since a null checker alone forces a build, but without it a rule that has moved elsewhere would keep a reference to the old workbook until its next evaluation. The conditional format readers create rules with a plain new AverageRule(), and that still works: both fields start as null and the first Matches builds as before.

A test should evaluate one rule for a sheet in one workbook and then for a sheet in another, and check that the second answer equals that of a fresh rule used only there. A second case should do the same with a clone taken after the first evaluation, without assigning Context again. A third should pin that repeated calls within one workbook keep the same evaluator. Callers that alternate between two workbooks cell by cell will rebuild each time; I accept that, since such interleaving is probably rare and a slower right answer beats a quick mixed one.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a cell matches an above- or below-average conditional format. It delegates to an
- * AverageCondition built from the whole range. The condition is cached in checker and is dropped
- * when the range, Reversed, Inclusive or Threshold changes, or when ResetCache is called, so the
- * next Matches builds it again with the current settings.
+ * AverageCondition built from the whole range and the workbook of the sheet being evaluated. The
+ * condition is cached in checker and is dropped when the range, Reversed, Inclusive or Threshold
+ * changes, or when ResetCache is called, so the next Matches builds it again with the current
+ * settings. Matches also replaces it when the sheet it is given belongs to another workbook than
+ * the one the condition was built with.
  */
 namespace GrapeCity.Documents.Excel {
     #region AboveOrBelowAverageConditionalFormattingRule
@@ -11,6 +13,11 @@
         /// Cached range-wide evaluator; null means the next Matches must build it again.
         /// </summary>
         AverageCondition checker = null;
+        /// <summary>
+        /// Workbook that checker was built with; Matches compares it with the workbook of the sheet
+        /// it is given, so that an evaluator is not reused for another workbook.
+        /// </summary>
+        private object _checkerWorkbook;
         bool _AboveAverage = true;
         private bool _EqualAverage;
         private int _StdDev;
@@ -24,6 +31,7 @@
                     _workSheet = null;
                 }
                 checker = null;
+                _checkerWorkbook = null;
             }
         }
 
@@ -64,23 +72,40 @@
         #region Methods
 
         public override bool Matches(Worksheet3 context, int row, int col, object value) {
-            if (checker == null) {
-                // Built once per cache lifetime from the full Context and the workbook, so later
-                // cells reuse it; _individualCalc is cleared once this range-wide checker exists.
-                checker = new AverageCondition(Context, _AboveAverage, _EqualAverage, _StdDev, context.Workbook);
+            if (!IsBuiltFor(context)) {
+                // Built from the full Context and the workbook of the given sheet, so later cells of
+                // the same workbook reuse it; _individualCalc is cleared once this range-wide checker
+                // exists. The workbook is recorded last, so a failed build leaves the old pair intact.
+                var workbook = context.Workbook;
+                checker = new AverageCondition(Context, _AboveAverage, _EqualAverage, _StdDev, workbook);
+                _checkerWorkbook = workbook;
                 _individualCalc = false;
             }
             return checker.Evaluate(context as ICalcHost, row, col, value, true);
         }
 
+        /// <summary>
+        /// Tells whether checker exists and was built with the workbook of the given sheet.
+        /// </summary>
+        private bool IsBuiltFor(Worksheet3 context) {
+            if (checker == null) {
+                return false;
+            }
+            // Without a sheet there is no workbook to compare, so the existing checker is kept.
+            return context == null || object.ReferenceEquals(_checkerWorkbook, context.Workbook);
+        }
+
         public override void ResetCache() {
             checker = null;
+            _checkerWorkbook = null;
         }
 
         public override ConditionalFormat2 Clone() {
             AverageRule condition = base.Clone() as AverageRule;
             if (this.checker != null) {
+                // The copy may end up in another workbook, so it must know where its checker is from.
                 condition.checker = this.checker.Clone();
+                condition._checkerWorkbook = this._checkerWorkbook;
             }
             return condition;
         }
